The history window can only delete one past migration run at a time. Someone who wants to start fresh has to delete every row by hand, and runs that have not been paged in yet cannot be reached until they scroll far enough to load them. There should be a single action that deletes every recorded run at once, whether it is shown yet or not. It must leave alone any other folders that sit beside the runs in the application data folder. Afterwards the list should show only what is really left on disk, for example a run that could not be deleted.

Today the only removal path is DeleteHistory, which takes one HistoryInfo row, deletes its DbFolderPath on a worker thread (clearing attributes and retrying once on IOException or access denial), and removes the row from HistoryCollection whatever happened on disk. Rows exist only for folders that have already been paged in. LoadHistoryData builds folderList from every subfolder of the app data folder except the WebView2 one, and pages of 20 and then 10 are taken from it. With 35 run folders, a user who opens the window sees 20 rows and can delete those 20. The other 15 stay on disk until scrolling triggers LoadMoreHistory twice more. There is no way to wipe the history in one step.

I want a relay command that walks folderList and deletes every run folder in it, loaded or not. There is a catch. folderList is not a list of runs. It is every subdirectory except WebView2UserData. LoadMoreHistoryInternal only makes a row for a folder that has info.json and at least one of success.db, skipped.db or failed.db, and it quietly consumes any other folder. A clear-all that deleted everything in folderList could remove folders the tool keeps for other purposes. So the rule for what counts as a run has to be shared. I am pulling the existing check out into a private static IsHistoryFolder(folder) that returns true for info.json plus any of the three .db directories. LoadMoreHistoryInternal then calls it in place of its four local path variables and the inline condition. The paging behaviour stays exactly as it is, and the comment above the check still describes it truthfully.

For the deletion itself I considered copying the retry block out of DeleteHistory, or refactoring it into a shared helper. Both mean rewriting a large, already duplicated block for no gain in behaviour. Instead the new command calls DeleteHistory for each run folder. If a row for that folder is already in HistoryCollection, found by ordinal equality on DbFolderPath, I pass that row so it is removed from the list as usual. Otherwise I pass a fresh HistoryInfo carrying only DbFolderPath. DeleteHistory only needs that path to delete, and its finally block does nothing when the info is not in the collection. That keeps one set of retry rules for both the single and the bulk delete.

Concurrency needs care. LoadMoreHistory only checks HasMore and IsPageLoading, so a scroll during a long clear could page in rows for folders being deleted. The command therefore returns at once if IsLoading or IsPageLoading is already set. It sets IsLoading to true and HasMore to false before deleting anything, and HasMore being false makes LoadMoreHistory a no-op. I iterate over folderList.ToList() so that later reassignments of folderList cannot disturb the loop.

After deleting, I could reset folderList, _loadedCount, _totalCount and HistoryCollection by hand. That would claim the history is empty even when a delete failed, because DeleteHistory swallows a second failure. Calling LoadHistoryData instead rebuilds folderList from the disk and resets _loadedCount and both counters, then loads a first page of whatever survived. A locked run folder therefore shows up again as a row, and non-run folders remain in folderList and are consumed without rows as before. LoadHistoryData sets IsLoading to false on both of its exits, either the missing-folder early return or the end, so the command does not need to clear it itself.

A worked example: the app data folder holds 35 run folders and one "logs" folder without info.json. 20 runs are loaded and "logs" sorts somewhere among the unloaded ones. Today the user can remove 20 runs and nothing else without scrolling. With the new command, IsHistoryFolder is true for the 35 runs and false for "logs". DeleteHistory runs 35 times, 20 of them with the listed rows and 15 with bare infos. LoadHistoryData then finds one folder, "logs", so _totalCount is 1. The page consumes it without a row, HistoryCollection is empty and HasMore is false. If one run folder had a file locked open, the reload would find two folders and show that single run.

One limit is worth stating in the doc comment: the command works from folderList as built by the last LoadHistoryData. If the list has never been loaded, nothing is deleted and the command just performs a load. The window probably loads the history when it opens, so folderList is populated by the time a user can reach this command. Confirmation before wiping is a view concern and belongs in the window, not here.

Comments have to follow. The file header lists what each public entry point does and should mention the new bulk delete. The summary on isLoading says it stays true for the whole of LoadHistoryData, and now it also spans the whole clear, which the view may use to disable controls. The existing comment in LoadMoreHistoryInternal about fewer rows than count per page remains accurate, because the condition it describes is unchanged and only moved into the helper.

Nothing the window uses today changes. LoadHistoryData, LoadMoreHistory and HistoryCollection keep their signatures and behaviour. DeleteHistory is untouched. The new public method and its generated command are additions only.

A test should set up a temporary folder with a couple of qualifying run folders and one bare folder. It should check that after the clear the run folders are gone, the bare folder remains, HistoryCollection is empty and HasMore is false. It should also pin down that calling the command while IsPageLoading is true leaves the disk untouched, and that IsHistoryFolder accepts a folder with info.json plus only failed.db but rejects one with a .db directory and no info.json.

@@ -5,7 +5,8 @@
  * appends further pages from that same list, and both share _loadedCount and _totalCount. Each run
  * folder is read on a worker thread through IncrementalHelper for its counts, and the source
  * archive is then opened to total the items in the folder types that run selected. DeleteHistory
- * removes a run folder from disk and from the list.
+ * removes a run folder from disk and from the list. ClearAllHistory removes every run folder that
+ * the last load found, loaded or not, and then loads the list again from what is left on disk.
  */
 using Aspose.Email.Storage.Olm;
 using Avalonia.Controls;
@@ -28,8 +29,8 @@
 public partial class HistoryWindowViewModel : ViewModelBase
 {
     /// <summary>
-    /// Stays true for the whole of LoadHistoryData, first page included, while IsPageLoading covers
-    /// only each single page load.
+    /// Stays true for the whole of LoadHistoryData, first page included, and for the whole of
+    /// ClearAllHistory, while IsPageLoading covers only each single page load.
     /// </summary>
     [ObservableProperty]
     public bool isLoading = false;
@@ -152,6 +153,35 @@
                 HistoryCollection.Remove(info);
         }
     }
+    /// <summary>
+    /// Deletes every run folder in folderList as built by the last LoadHistoryData, whether or not
+    /// it has been paged in, then reloads so that a folder that could not be deleted shows again.
+    /// Folders that are not runs are left alone.
+    /// </summary>
+    [RelayCommand]
+    public async Task ClearAllHistory()
+    {
+        if (IsLoading || IsPageLoading)
+            return;
+
+        IsLoading = true;
+        // Stops LoadMoreHistory from paging in rows for folders that are being deleted.
+        HasMore = false;
+
+        foreach (var folder in folderList.ToList())
+        {
+            if (!IsHistoryFolder(folder))
+                continue;
+
+            // Reuses DeleteHistory so the retry rules stay the same and a listed row leaves the list.
+            var info = HistoryCollection.FirstOrDefault(h => h.DbFolderPath == folder)
+                       ?? new HistoryInfo { DbFolderPath = folder };
+            await DeleteHistory(info);
+        }
+
+        // Rebuilds folderList and the counters from what is left on disk; this also clears IsLoading.
+        await LoadHistoryData();
+    }
     public async Task LoadHistoryData()
     {
         IsLoading = true;
@@ -210,18 +240,10 @@
             bool counted = false;
             try
             {
-                var infoJson = Path.Combine(folder, "info.json");
-                var successDb = Path.Combine(folder, "success.db");
-                var skippedDb = Path.Combine(folder, "skipped.db");
-                var failedDb = Path.Combine(folder, "failed.db");
-
                 // A folder gets a row only if it has info.json and at least one of the three .db
                 // directories. Otherwise it is consumed without a row, so a page can show fewer
                 // than count entries.
-                if (!File.Exists(infoJson) ||
-                    (!Directory.Exists(successDb) &&
-                     !Directory.Exists(skippedDb) &&
-                     !Directory.Exists(failedDb)))
+                if (!IsHistoryFolder(folder))
                 {
                     _loadedCount++;
                     counted = true;
@@ -255,6 +277,19 @@
         IsPageLoading = false;
     }
 
+
+    /// <summary>
+    /// A run folder holds info.json and at least one of the success, skipped and failed .db
+    /// directories. Paging and ClearAllHistory share this test, so clearing never deletes other
+    /// folders under the application data folder.
+    /// </summary>
+    private static bool IsHistoryFolder(string folder)
+    {
+        return File.Exists(Path.Combine(folder, "info.json")) &&
+               (Directory.Exists(Path.Combine(folder, "success.db")) ||
+                Directory.Exists(Path.Combine(folder, "skipped.db")) ||
+                Directory.Exists(Path.Combine(folder, "failed.db")));
+    }
 
     private async Task<HistoryInfo> LoadHistoryFromIncremental(string dbFolderPath)
     {
